Special animations cannot be sequenced. If gameplay asks for a second special clip while one is still playing, the first is cut off at once and its "finished" log never appears. There is also no way to abort a special clip early, and no way to ask whether one is playing. We want callers to be able to line special clips up so they play back to back, with run and idle resuming only after the last one. We also want a way to cancel the current and waiting clips, and a way to check whether a special clip is playing. The existing interrupting call must keep its behaviour.

Special clips are tracked with one state and one countdown. `playSpecialAnim` looks the clip up with `GetClip`, loads it from `CharacterAnimations/` through `Resources.Load` if it is missing, and registers it. It then stores `animation[specialAnimName]` in `specialAnim`, sets `specialAnimTime` to the clip length and raises `doPlaySpecialAnim`. Each frame, `Update` sets the clip's speed so it ignores time scaling, crossfades to it, and counts `specialAnimTime` down with `AudioFacade.REAL_DELTA_TIME`. When the countdown reaches zero or below, it stops the clip, clears the flag and logs that the clip finished. While the flag is up, `Update` returns early and `updateUpperMovement` does nothing, so run and idle stay out of the way.

This works for one clip at a time. A second call to `playSpecialAnim` while a clip is running simply overwrites `specialAnim` and resets the countdown. Nothing is kept of the first clip. The next `CrossFade` fades it out, it never reaches its end, and the "has finished playing" message is never logged for it.

Take clip A of length 1.0 s and clip B of length 0.5 s, requested at t = 0 and t = 0.3. Today A is cut at 0.3, B plays until about 0.8, and run and idle return after that. A caller that wants "A, then B" has to poll the timing itself, and it has nothing to poll: `doPlaySpecialAnim` is private. The same gap means a caller cannot end a special clip early, for example when the character dies or a cutscene takes over, short of disabling the component.

I want three things. First, a way to request a special clip that waits its turn. Second, a way to cancel the clip that is playing now together with everything waiting. Third, read-only access to whether a special clip is running and how many are queued. `playSpecialAnim` keeps its current meaning of "play this now", because code elsewhere in the game probably relies on it cutting in.

I add a `Queue<string>` of clip names next to the other fields. That needs `System.Collections.Generic`, the only new import. A queue of names fits better than a queue of `AnimationState`s because the rest of the class already works by name: `animation.Stop(specialAnim.name)`, `CrossFade(specialAnim.name)`. A clip loaded through `Resources.Load` is also registered under the requested name, so the name is the stable handle.

The loading and starting code in `playSpecialAnim` moves into two private helpers. `loadSpecialClip` does the `GetClip` check and the `Resources.Load`/`AddClip` fallback. `startSpecialAnim` loads, logs "is being played", and sets `specialAnim`, `specialAnimTime` and `doPlaySpecialAnim` exactly as today. `playSpecialAnim` then becomes a call to `startSpecialAnim`, so its behaviour and log text stay unchanged. The speed-and-crossfade pair at the top of the special block in `Update` also moves into a helper, `crossFadeSpecialAnim`. The finish path needs the same two lines, and I would rather not keep two copies of the time-scale compensation and its comment.

The new queueing method starts the clip at once when no special clip is playing, so on an idle character it behaves like `playSpecialAnim`. Otherwise it loads the clip right away and puts the name on the queue. Loading early means a clip that cannot be found fails when it is requested, where the caller's stack is still meaningful. It does not fail seconds later inside `Update`. `AddClip` with a null clip probably throws, which is no worse than the present call. It logs that the clip is queued behind the current one.

In `Update`'s finish branch, the existing stop, flag clear and "finished" log stay as they are. Right after them, if the queue is not empty, I dequeue the next name, start it and crossfade to it in the same frame. Starting it at once means the next clip begins the moment the previous one ends, not a frame later with nothing on its layer. Because `startSpecialAnim` raises `doPlaySpecialAnim` again, the early `return` still applies, and `LateUpdate` still skips the upper run and idle. Run and idle therefore do not return between two queued clips. With A and B from the earlier example, queued rather than played, A now runs to about 1.0 s, B follows from that frame to about 1.5 s, and only then does the next `Update` fall through to the movement code.

Each clip still gets its own "finished" log, and the next one gets its own "is being played" log, so sequences can be followed in the console. I do not carry the overshoot of one countdown into the next. The animation state of the new clip starts from zero when it is crossfaded, and shortening its timer by the leftover would cut its last frame.

One case needs care: the same clip queued twice, or queued behind itself. Because the finish branch calls `animation.Stop` on the clip before starting the next, and a legacy `Stop` rewinds the state, the second play begins from the start. If the stop were dropped, the crossfade would find the state already at its end. This is the main reason to keep the stop rather than relying only on the crossfade.

The cancel method always clears the queue. If a clip is playing, it stops that clip, clears `doPlaySpecialAnim` and logs the cancellation. On the next frame `Update` falls through to the movement code and run or idle crossfade back in, the same as after a natural finish. If nothing is playing, it does nothing beyond clearing an already empty queue. That holds because the queue only gains entries while a clip is playing and is drained as clips finish.

That same invariant is why `playSpecialAnim` leaves the queue alone when it cuts in. The interrupting clip takes the current slot, and whatever was waiting still follows it. A caller that wants a clean slate cancels first. The two read-only properties simply expose `doPlaySpecialAnim` and the queue count. Neither lets a caller change state around the methods. Nothing the player controller touches changes: the four name fields, `startAnimatingUpper` and `stopAnimatingUpper` keep their signatures and behaviour, and the component is still enabled as before. The class summary gets one more sentence describing the queueing.

Tests should cover the following. Queuing onto an idle character starts the clip at once. Queuing behind a running clip leaves the running one untouched and reports one waiting. After the first clip's length has elapsed, the second is playing and the count drops to zero. After the last clip's length has elapsed, the character is no longer playing a special clip and run or idle are crossfaded again. Cancelling mid-sequence stops the current clip and empties the queue. Calling `playSpecialAnim` during a sequence replaces only the current clip, and the queued ones still follow.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives legacy looping run and idle animations from how far the object moved each frame, with
-/// one-off special clips overriding them.
+/// one-off special clips overriding them. Special clips can interrupt one another or wait in a
+/// queue and play back to back before run and idle resume.
 /// </summary>
 public class AnimationControls : MonoBehaviour {
 
@@ -33,6 +35,23 @@
 
   private Actor actorScript = null; // may not be there, so make this null
 
+  // Special clips waiting for the current one to finish, in the order they were asked for.
+  private Queue<string> queuedSpecialAnims = new Queue<string>();
+
+  /// <summary>
+  /// True while a special clip is playing, including while queued ones are still waiting.
+  /// </summary>
+  public bool isPlayingSpecialAnim {
+    get { return doPlaySpecialAnim; }
+  }
+
+  /// <summary>
+  /// How many special clips are waiting behind the one playing now.
+  /// </summary>
+  public int queuedSpecialAnimCount {
+    get { return queuedSpecialAnims.Count; }
+  }
+
   void Start() {
     actorScript = gameObject.GetComponent<Actor>();
     isActor = actorScript != null;
@@ -59,20 +78,35 @@
     return anim;
   }
 
+  /// <summary>
+  /// Keeps the current special clip fading in at a speed that ignores time scaling.
+  /// </summary>
+  private void crossFadeSpecialAnim() {
+    // Cancels time scaling: at timeScale 0.5 the speed becomes 2. The 0.001 floor avoids
+    // dividing by zero when paused.
+    specialAnim.speed = 1/Mathf.Max(0.001f, Time.timeScale); // don't slow down/speed up special anims by time modification
+    animation.CrossFade(specialAnim.name);
+  }
+
   void Update() {
     // If playing a special animation
     if (doPlaySpecialAnim) {
-      // Cancels time scaling: at timeScale 0.5 the speed becomes 2. The 0.001 floor avoids
-      // dividing by zero when paused.
-      specialAnim.speed = 1/Mathf.Max(0.001f, Time.timeScale); // don't slow down/speed up special anims by time modification
-      animation.CrossFade(specialAnim.name);
+      crossFadeSpecialAnim();
 
       specialAnimTime -= AudioFacade.REAL_DELTA_TIME; // don't slow down/speed up special anims by time modification
       // When the animation has completed
       if (specialAnimTime <= 0f) {
+        // Stopping also rewinds, so a clip queued behind itself starts again from the beginning.
         animation.Stop(specialAnim.name);
         doPlaySpecialAnim = false;
         Debug.Log("AnimControls: Special anim [" + specialAnim.name + "] has finished playing on [" + gameObject.name + "]");
+
+        // Go straight on to the next queued clip in the same frame, so it begins the moment the
+        // last one ends and run and idle do not come back in between.
+        if (queuedSpecialAnims.Count > 0) {
+          startSpecialAnim(queuedSpecialAnims.Dequeue());
+          crossFadeSpecialAnim();
+        }
       }
 
       // Skipping the rest keeps run and idle from crossfading over the special clip.
@@ -163,7 +197,43 @@
     doAnimateUpper = false;
   }
 
+  /// <summary>
+  /// Plays a special clip at once, interrupting any special clip already playing. Clips waiting
+  /// in the queue still follow it.
+  /// </summary>
   public void playSpecialAnim(string specialAnimName) {
+    startSpecialAnim(specialAnimName);
+  }
+
+  /// <summary>
+  /// Plays a special clip after every special clip already playing or waiting, or at once if
+  /// none is playing.
+  /// </summary>
+  public void queueSpecialAnim(string specialAnimName) {
+    if (!doPlaySpecialAnim) {
+      startSpecialAnim(specialAnimName);
+      return;
+    }
+
+    // Load now so a missing clip fails when it is asked for, not when its turn comes.
+    loadSpecialClip(specialAnimName);
+    queuedSpecialAnims.Enqueue(specialAnimName);
+    Debug.Log("AnimControls: Special anim [" + specialAnimName + "] is queued behind [" + specialAnim.name + "] on [" + gameObject.name + "]");
+  }
+
+  /// <summary>
+  /// Stops the special clip playing now and drops every queued one, so run and idle resume.
+  /// </summary>
+  public void cancelSpecialAnims() {
+    queuedSpecialAnims.Clear();
+    if (!doPlaySpecialAnim) return;
+
+    animation.Stop(specialAnim.name);
+    doPlaySpecialAnim = false;
+    Debug.Log("AnimControls: Special anim [" + specialAnim.name + "] was cancelled on [" + gameObject.name + "]");
+  }
+
+  private void loadSpecialClip(string specialAnimName) {
     AnimationClip animClip = animation.GetClip(specialAnimName);
 
     // If the clip doesn't exist then we'll have to attempt a resource load
@@ -172,6 +242,10 @@
       animClip = Resources.Load(string.Format("CharacterAnimations/{0}", specialAnimName), typeof(AnimationClip)) as AnimationClip;
       animation.AddClip(animClip, specialAnimName);
     }
+  }
+
+  private void startSpecialAnim(string specialAnimName) {
+    loadSpecialClip(specialAnimName);
 
     Debug.Log("AnimControls: Special anim [" + specialAnimName + "] is being played on [" + gameObject.name + "]");
 
